Once a color range image fails to load, that object is finished. Every later load call returns false without contacting the image services again, and clearing the payload does not help, so one passing fetch problem costs the caller the whole object. Callers also cannot tell whether the bytes never arrived or arrived but could not be decoded.

Let a caller explicitly ask for a fresh attempt on an image that failed before, and let it see which of the two steps failed. The ordinary load call must keep treating a recorded failure as final.

LoadImage has three outcomes before it does any work. If the image is loaded it returns true, if HasLoadException is set it returns false, and otherwise it calls DoLoadImage. A failure in that call is caught, traced, stored in LoadException and turned into a false result. The only assignment in the method that clears LoadException sits after a successful DoLoadImage, and the HasLoadException check makes that point unreachable once a failure is recorded. The object therefore has no way back through its own public loading call.

ClearPayload looks like the natural escape, but its own comment rules that out: it frees the image and leaves LoadException as it is, so a later LoadImage still stops at the recorded failure. What remains is to build a new object with the same identifier, retry spec, file name component and use config. That is clumsy for a caller that was merely handed the image and may not hold those arguments.

The second gap is in what a failure tells the caller. DoLoadImage does two quite different things in one go: it invokes the load method to get imageBytes, then passes them to Fi16Gray.FromInMemoryFileLoadFlip. Either can throw, and both end up as the same LoadException with the same false. A caller deciding whether another attempt is worthwhile needs exactly that distinction, and guessing it from the exception type would tie callers to whatever the services and the image library happen to throw.

The simplest idea is to drop the sticky check so that LoadImage always tries again. I reject it. Code that calls LoadImage repeatedly on a failed image gets a cheap false today, and would suddenly go through the service call, with whatever RetrySpec allows, every time. The stickiness is deliberate according to its comment, so it stays the default and a new attempt has to be requested by name.

Another idea is to let ClearPayload wipe LoadException as well. That hides a policy change in a method whose documented purpose is freeing memory. The SSA previewer already calls ClearPayload on one of these images, and other code may check for a failure after clearing. I leave its behaviour alone and only extend its comment to say that the new call reloads whether or not a failure is on record.

So I add a public RetryLoadImage next to LoadImage, with both going through one private method, LoadUnlessLoaded. LoadImage keeps its policy up front: not loaded and a recorded exception means false, with no attempt. RetryLoadImage skips that one test and nothing else. Both still assert that the object is not disposed before doing anything, and both return true straight away for an image already held, so a retry on a healthy object does not fetch the bytes again.

I do not clear LoadException at the start of a retry. It stays until the outcome is known: a success sets it to null, and a new failure overwrites it with the latest exception. Something reading the object while a retry is running therefore still sees the earlier failure, not a brief state that looks as though nothing had ever been tried. The existing comment about clearing only after success has to be reworded to give that reason, since DoLoadImage goes away.

For the failing step I split DoLoadImage into FetchPayload and DecodePayload and keep a local stage variable in LoadUnlessLoaded. It starts as Fetch and moves to Decode once the bytes are back. The catch block copies it into a field beside LoadException. Using a local means the field is written only when an attempt actually fails, so an unfinished attempt never alters what is reported about the previous one. Wrapping the exceptions in my own type would also carry the step, but it would change what LoadException holds, so I avoid it.

The result is exposed as FailedLoadStage, typed by a small nested enum with None, Fetch and Decode. The getter returns None whenever HasLoadException is false, so the stored field needs no reset after a success. There is one limit: LoadException has a protected setter, so a subclass that assigned its own exception would not set a stage. SSAColor1RangeImage overrides GetLoadMethod, which FetchPayload still calls, so its choice of service method applies to retries too. Whether it also assigns LoadException still has to be checked, though it probably does not.

Take a service that throws a TimeoutException on the first request and returns good bytes on the second. Under the present lines the first LoadImage returns false and stores the exception, and every further call returns false with the service asked only once. Under the new lines the first LoadImage gives the same false, with FailedLoadStage reading Fetch, and a second LoadImage still gives false without a request. RetryLoadImage then makes the second request and returns true, LoadException becomes null and FailedLoadStage reads None.

Now take a service that returns three junk bytes, assuming the decoder throws on them. At present the caller gets false and an exception with nothing on the object to say the fetch itself went fine. With the change the result is still false and the exception is the same, but FailedLoadStage reads Decode. RetryLoadImage remains available and fetches afresh instead of reusing the bad bytes, because a damaged transfer may come through whole next time. If the stored file itself is bad, the retry simply fails at Decode again.

Some edges fall out of where the stage changes. GetLoadMethod runs inside FetchPayload and so inside the try, which means an exception from choosing the method is recorded as Fetch. A null array from the service is still handed to the decoder as it is today, so if the decoder rejects it the stage is Decode. I add no special check for that, since it would change which exception gets stored. RetrySpec is passed through unchanged, so each explicit retry gets the full allowance inside the service call.

Existing callers should notice nothing unless they use the new members. LoadImage returns the same values in the same situations, the service receives the same five arguments, and SnTrace still gets every exception. The comment in the catch block says callers see failure only through the false result and HasLoadException, which already leaves out the public LoadException and would leave out the new stage too, so it has to name LoadException and FailedLoadStage as well. The LoadImage summary should also point readers to the retry call.

Tests should use a counting fake service. They should pin that a second LoadImage after a failure makes no request, that RetryLoadImage makes exactly one more call to the load method, and that success clears both the exception and the stage. Further cases are a retry that fails with a different exception, where the newer one must win, a retry on a loaded image with no request, a decode failure reporting Decode, and a retry after ClearPayload on an image whose load had succeeded.

@@ -14,6 +14,21 @@
     /// </summary>
     public class SSAColorRangeImage : DisposableBase
     {
+        /// <summary>
+        /// The steps of a load, used to tell which of them a failed load stopped in.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>No load failure is recorded</summary>
+            None,
+
+            /// <summary>Getting the payload bytes from the image services</summary>
+            Fetch,
+
+            /// <summary>Turning the fetched bytes into an image</summary>
+            Decode
+        }
+
         public static ImageFileTypeCode MyFileType
         {
             get { return IcImageFileType.FromSaveFormat(MySaveFormat); }
@@ -88,7 +103,7 @@
 
         /// <summary>
         /// This frees the image but leaves LoadException as it is. A later LoadImage reloads only
-        /// if no load failure has been recorded.
+        /// if no load failure has been recorded; RetryLoadImage reloads in either case.
         /// </summary>
         public void ClearPayload()
         {
@@ -142,51 +157,83 @@
         /// <summary>
         /// Loads the image, and updates this info object with the image.
         /// If the image has already been loaded, it is not loaded again.
+        /// If an earlier load failed, no new attempt is made; use RetryLoadImage for that.
         /// </summary>
         /// <returns>Whether or not this image is loaded/available</returns>
         public bool LoadImage()
         {
             AssertNotDisposed();
+            // A failure is sticky here. Once an exception is recorded, LoadImage returns false
+            // without trying again, so repeated calls on a failed image stay cheap.
+            if (!IsLoaded && HasLoadException)
+            {
+                return false;
+            }
+            return LoadUnlessLoaded();
+        }
+
+        /// <summary>
+        /// Loads the image even if an earlier load failed, fetching the payload from the start.
+        /// The recorded failure is cleared if the image loads, and replaced if it fails again.
+        /// If the image has already been loaded, it is not loaded again.
+        /// </summary>
+        /// <returns>Whether or not this image is loaded/available</returns>
+        public bool RetryLoadImage()
+        {
+            AssertNotDisposed();
+            return LoadUnlessLoaded();
+        }
+
+        private bool LoadUnlessLoaded()
+        {
+            // Always names the step being run, so the catch block can record where it stopped.
+            var stage = LoadStage.Fetch;
             try
             {
-                // A loaded image is returned as is, so repeated calls never fetch the bytes twice.
+                // An image still held is kept as is, so its bytes are not fetched twice.
                 if (IsLoaded)
                 {
                     return true;
                 }
-                // A failure is sticky. Once an exception is recorded, LoadImage returns false
-                // without trying again. Retrying happens only inside the service call, governed by
-                // RetrySpec.
-                if (HasLoadException)
-                {
-                    return false;
-                }
-                DoLoadImage();
-                // Cleared only after a successful load, so a failed DoLoadImage leaves no half-set
-                // state behind.
+                var imageBytes = FetchPayload();
+                stage = LoadStage.Decode;
+                // The Image setter disposes any image held before.
+                Image = DecodePayload(imageBytes);
+                // Cleared only after a successful load, so an earlier failure stays on record
+                // while a new attempt is running.
                 LoadException = null;
                 return true;
             }
             catch (Exception ex)
             {
                 // Every exception is caught, traced and stored rather than rethrown. Callers see
-                // failure only through the false result and HasLoadException.
+                // failure only through the false result, HasLoadException, LoadException and
+                // FailedLoadStage.
                 SnTrace.WriteLine(ex);
                 LoadException = ex;
+                _FailedLoadStage = stage;
                 return false;
             }
         }
 
-        private void DoLoadImage()
+        /// <summary>
+        /// Gets the payload bytes from the image services. RetrySpec governs any retrying inside
+        /// the service call, and applies afresh to each load attempt.
+        /// </summary>
+        private byte[] FetchPayload()
         {
             var loadMethod = GetLoadMethod(Services);
-            var imageBytes = loadMethod.Invoke(
+            return loadMethod.Invoke(
                 Identifier, MyFileType, RetrySpec,
                 FileNameImageTypeComponent, ProcDefUseConfig);
-
-            // The fetched bytes are decoded as an in-memory file and flipped. The Image setter
-            // disposes any image held before.
-            Image = Fi16Gray.FromInMemoryFileLoadFlip(imageBytes);
+        }
+
+        /// <summary>
+        /// Decodes the fetched bytes as an in-memory file and flips the result.
+        /// </summary>
+        private static Fi16Gray DecodePayload(byte[] imageBytes)
+        {
+            return Fi16Gray.FromInMemoryFileLoadFlip(imageBytes);
         }
 
         public string FileNameImageTypeComponent { get; }
@@ -211,6 +258,21 @@
         }
 
         public Exception LoadException { get; protected set; }
+
+        /// <summary>
+        /// The step in which the last load failed, or None if no load exception is recorded.
+        /// Fetch means the bytes never arrived. Decode means they arrived but could not be
+        /// turned into an image.
+        /// </summary>
+        public LoadStage FailedLoadStage
+        {
+            get
+            {
+                AssertNotDisposed();
+                return HasLoadException ? _FailedLoadStage : LoadStage.None;
+            }
+        }
+        private LoadStage _FailedLoadStage;
 
         /// <summary>
         /// May be null
